XRole can say how much exp a player has inside the current level, but not which level that is. For trophies it gives only the band's level, with nothing about progress inside the band. Level and trophy bars, and the battle-end popup that adds the battle's exp to the role's exp, have to redo these table walks themselves, or cannot show them at all.

XRole should describe exp and trophies the same way: the level reached, how far into it, what it spans, what is still missing, whether the top has been passed, and how full it is. It should also tell how many levels an exp gain crosses. Existing calls must return exactly what they return today.

Two routines in this class place a running count among the levels of a config table. They do it in different ways, and each leaves out half of the answer. CalLevelAndExp walks the exp table. It subtracts each record's NeedExp from the remaining exp and stops at the first record where something is still missing. It reports inside, need and missing through out parameters, but never the level it stopped at. GetHeroTrophyLevel walks hero_trophy and stops at the first record whose MaxTrophy is not below the count. It returns only that record's Id. How far the count sits inside the band, and what is left to the next one, is thrown away.

The role's exp and a battle's ExpDelta are added together at the end of a battle. A popup that animates that gain needs the level before and after, how full the bar is at each point, and how many level-ups happened. With today's API each screen has to walk the exp table again just to count records. A trophy bar has nothing to work from except its own walk over hero_trophy. The knowledge of how these tables are laid out belongs here, next to the lookups that already exist.

My approach is one small result type that both tables fill in the same way. LevelProgress is a nested class like HeroData and SkillData, with the same m-prefixed public fields. mLevel is the level reached. mInside is the count gained inside it. mNeed is what the level spans. mMissing is what is still missing to the next level. mIsMax is set once the count has gone past the last level. A Ratio method turns this into a 0 to 1 fill amount and clamps it. Past the top, or for a level that spans nothing, it gives 1.

I keep CalLevelAndExp and GetHeroTrophyLevel with their signatures and turn them into thin wrappers. They already have users, and both their doc comments still describe exactly what they return. Keeping two independent walks next to the new ones would let them drift apart. So the wrappers read the fields they used to compute themselves: inside, need and missing for exp, and mLevel for trophies.

The exp walk in GetLevelProgress repeats today's loop step for step and only adds a counter. The counter goes up once per record visited, so mLevel is the record's 1-based position in the exp table. The table's records are not known to carry an Id, and the existing code never uses one, so the position is the safe choice. The early return happens under the same test, missing greater than zero. The overflow case keeps today's trick of adding the last need back onto inside, so past the top mInside is the exp gained in the last level, overflow included. That case also sets mIsMax and leaves mMissing at 0, as the comment on CalLevelAndExp promises.

Take a two-record exp table with NeedExp 100 and 200. For exp 250, today's routine gives inside 150, need 200 and missing 50, with no level. The new one gives the same three numbers plus mLevel 2 and a Ratio of 0.75. For exp 400, today's routine gives inside 300, need 200 and missing 0. The new one matches that, adds mLevel 2 and mIsMax, and Ratio clamps to 1 even though mInside is larger than mNeed.

The trophy bands need more thought, because the test there is trophy <= MaxTrophy. A band therefore ends at its MaxTrophy inclusive, and the next band starts one higher. I give the first band a floor of 0 and every later band a floor of the previous MaxTrophy plus one. Then mInside is trophy minus the floor, mNeed is MaxTrophy plus one minus the floor, and mMissing is MaxTrophy plus one minus trophy. That keeps mInside plus mMissing equal to mNeed for both tables whenever mIsMax is false, which is the invariant I write into the class comment. I cast MaxTrophy to int before doing arithmetic, because the existing code only ever compares it and I do not want to depend on its exact width.

With bands of MaxTrophy 100 (Id 1) and 300 (Id 2), trophy 150 gives Id 2 today. The new routine also gives level 2, with floor 101, mInside 49, mNeed 200 and mMissing 151. Trophy 100 stays in level 1, with mInside 100, mNeed 101 and mMissing 1: one more trophy reaches the next band. Trophy 500 is past the last band. It keeps today's answer of level 2, and the new routine adds mIsMax with nothing missing.

I decide what "max" means the same way for both tables: only once the count has gone past the last band. A count inside the last level still reports what it lacks to fill that level. This is how CalLevelAndExp already behaves, because its early return also fires in the last record. Treating the trophy table differently would make the two bars disagree at the top.

Some edge cases stay as they are. An empty exp table still yields inside equal to exp, need 0 and missing 0. The progress object then has mLevel 0 and mIsMax set. An empty hero_trophy table still fails on last.Id, exactly as GetHeroTrophyLevel does now. I leave that alone rather than invent a level 0 that the trophy table never defines. Negative counts are not clamped in the fields. Only Ratio clamps, so a caller that wants the raw numbers still gets them.

Two small conveniences sit on top of GetLevelProgress. The first is GetRoleLevelProgress, which reads RoleInfo.Exp, so the common case does not have to go through RoleInfo each time. The second is GetLevelsGained(exp, delta), the difference between the level at exp plus delta and the level at exp. For exp 50 and a delta of 100 in the table above, that goes from level 1 to level 2, so it returns 1. A delta that stays inside the level returns 0. A negative delta can return a negative number, which I leave as it is.

Nothing else in the class depends on these routines, and the skill and hero lookups are untouched. The class summary gains a few words about where exp and trophies stand, so that it still describes what the class offers.

Tests should pin down the equivalences first. For a range of exp values that covers every record boundary and goes past the top, CalLevelAndExp must give the same three numbers as before. GetHeroTrophyLevel must give the same Id for counts at and around each MaxTrophy. Then they should check the new facts: mLevel as the position in the exp table, the trophy floors at previous MaxTrophy plus one, mInside plus mMissing equal to mNeed below the top, mIsMax only past the last band, Ratio clamped to the range 0 to 1, and GetLevelsGained across zero, one and several boundaries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The local player's role as the game server sent it (RoleInfo, with heroes, skills,
-    /// formations and settings in its ExtendInfo), and the lookups over the config tables.
+    /// formations and settings in its ExtendInfo), and the lookups over the config tables,
+    /// including where exp and trophies stand among their levels.
     /// </summary>
     public class XRole
     {
@@ -28,6 +29,32 @@
             public skill_upgrade.Types.Record mUpgradeRecord;
         }
 
+        /// <summary>
+        /// Where a count (exp, trophies) stands among the levels of a config table. mLevel is the
+        /// level reached; mInside, the count gained inside it; mNeed, the count the level spans;
+        /// mMissing, the count still missing to the next level (mInside + mMissing == mNeed unless
+        /// mIsMax); mIsMax, set past the last level, where mMissing is 0 and mInside may exceed mNeed.
+        /// </summary>
+        public class LevelProgress
+        {
+            public int mLevel;
+            public int mInside;
+            public int mNeed;
+            public int mMissing;
+            public bool mIsMax;
+
+            /// <summary>
+            /// How full the level is, from 0 to 1; 1 past the last level or when it spans nothing.
+            /// </summary>
+            public float Ratio()
+            {
+                if (mIsMax || mNeed <= 0)
+                    return 1f;
+                float ratio = (float)mInside / mNeed;
+                return ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+            }
+        }
+
         public Settings ServerSettings()
         {
             if (null == RoleInfo.ExtendInfo.SettingData)
@@ -53,14 +80,35 @@
         /// </summary>
         public int GetHeroTrophyLevel(int trophy)
         {
+            return GetHeroTrophyProgress(trophy).mLevel;
+        }
+
+        /// <summary>
+        /// Where trophy stands among the bands of hero_trophy: mLevel as GetHeroTrophyLevel gives it.
+        /// A band ends at its MaxTrophy and the next starts one above; the first starts at 0.
+        /// Past the last band, the last level, with nothing missing.
+        /// </summary>
+        public LevelProgress GetHeroTrophyProgress(int trophy)
+        {
+            LevelProgress p = new LevelProgress();
             hero_trophy.Types.Record last = null;
+            int floor = 0;
             foreach (hero_trophy.Types.Record r in CfgMgr.GetTable<hero_trophy>().Records)
             {
+                if (null != last)
+                    floor = (int)last.MaxTrophy + 1;
                 last = r;
                 if (trophy <= r.MaxTrophy)
+                {
+                    p.mMissing = (int)r.MaxTrophy + 1 - trophy;
                     break;
-            }
-            return last.Id;
+                }
+            }
+            p.mLevel = last.Id;
+            p.mInside = trophy - floor;
+            p.mNeed = (int)last.MaxTrophy + 1 - floor;
+            p.mIsMax = trophy > last.MaxTrophy;
+            return p;
         }
 
         /// <summary>
@@ -70,18 +118,48 @@
         /// </summary>
         public void CalLevelAndExp(int exp, out int inside, out int need, out int missing)
         {
-            inside = exp;
-            need = 0;
+            LevelProgress p = GetLevelProgress(exp);
+            inside = p.mInside;
+            need = p.mNeed;
+            missing = p.mMissing;
+        }
+
+        /// <summary>
+        /// Where exp in all stands among the levels of the exp table; mLevel counts the table's
+        /// records from 1. Past the last level, the last level, with nothing missing.
+        /// </summary>
+        public LevelProgress GetLevelProgress(int exp)
+        {
+            LevelProgress p = new LevelProgress() { mInside = exp };
             foreach (Config.exp.Types.Record r in CfgMgr.GetTable<Config.exp>().Records)
             {
-                need = r.NeedExp;
-                missing = r.NeedExp - inside;
-                if (missing > 0)
-                    return;
-                inside -= r.NeedExp;
-            }
-            inside += need;
-            missing = 0;
+                ++p.mLevel;
+                p.mNeed = r.NeedExp;
+                p.mMissing = r.NeedExp - p.mInside;
+                if (p.mMissing > 0)
+                    return p;
+                p.mInside -= r.NeedExp;
+            }
+            p.mInside += p.mNeed;
+            p.mMissing = 0;
+            p.mIsMax = true;
+            return p;
+        }
+
+        /// <summary>
+        /// GetLevelProgress for the role's own exp.
+        /// </summary>
+        public LevelProgress GetRoleLevelProgress()
+        {
+            return GetLevelProgress(RoleInfo.Exp);
+        }
+
+        /// <summary>
+        /// How many levels gaining delta exp on top of exp crosses; 0 when it stays in the level.
+        /// </summary>
+        public int GetLevelsGained(int exp, int delta)
+        {
+            return GetLevelProgress(exp + delta).mLevel - GetLevelProgress(exp).mLevel;
         }
 
         public HeroData GetHeroData(int id)
